The pendant window repeats the same small pieces of logic in several places, and the copies can drift apart. Key press and key release each do their own lookup of the pendant key map: the press masks modifiers while the release relies on the key code. Both the hardware reset and ShowMessage wrap their work in an explicit marshal to the UI thread, but the reason is explained only next to the reset. Each shortcut spells its name twice, once as the name and once as the caption key. Tidy this up so each rule lives in one place, with no change in behaviour.

Today the window turns PC keys into pendant keys in two places. ProcessCmdKey masks keyData with Keys.KeyCode and then calls PendantKeys.TryGetValue. OnKeyUp calls PendantKeys.TryGetValue on e.KeyCode. Both give the same answer, but only by accident of two different inputs: one strips modifiers by hand and the other relies on KeyEventArgs having already stripped them. The comment that explains the masking sits in ProcessCmdKey, so it does not cover the release path, even though the release must map to the same pendant key as the press or Hardware is left holding a key down.

I want one private static lookup that takes any Keys value, masks it with Keys.KeyCode and looks it up in PendantKeys. ProcessCmdKey passes keyData and OnKeyUp passes e.KeyCode. Masking e.KeyCode a second time does nothing, so the release path behaves as before. The comment about Shift+Up counting as Up moves onto the lookup, and it now also says that a press and its release map to the same key. The popup comment stays in ProcessCmdKey because only that path has the popup check. I am deliberately not making OnKeyUp consult the popup, since that would change which releases reach Hardware.

To check with values: Shift held with the up arrow gives keyData of Keys.Up | Keys.Shift. Today, masking yields Keys.Up, PendantKeys maps it to enumKeys.Up, and Hardware.PressKey(enumKeys.Up) runs. Under the new lookup the same masking happens inside the helper, with the same result, and ProcessCmdKey still returns true. Releasing the shift key gives e.KeyCode of Keys.ShiftKey. That maps to enumKeys.LShift both before and after, so Hardware.ReleaseKey(enumKeys.LShift) runs and base.OnKeyUp follows. A key such as Keys.A finds no entry either way, so ProcessCmdKey falls through to base.ProcessCmdKey.

The second duplication is the marshal onto the UI thread. The Hardware reset callback and ShowMessage each write BeginInvoke(new MethodInvoker(...)). The comment explaining why sits only in the constructor. It says BeginInvoke defers the work to the UI thread's queue, so the work may come from any thread and never runs inside the call that caused it. The same reasoning is what makes ShowMessage safe from any thread, as its summary claims. I will add a small private Post method that takes a MethodInvoker and calls BeginInvoke, and the explanation moves onto it. The reset delegate becomes Post(OpenScreen), using a method group conversion. ShowMessage passes its anonymous method straight to Post. Both still go through BeginInvoke, so the ordering and the asynchrony are unchanged.

I considered dropping the MethodInvoker wrapper and passing a plain Delegate. But Post's parameter type is what lets an anonymous method and a method group convert without a cast. Keeping MethodInvoker also matches what the file already uses. I also leave the constructor comment in a shorter form, so a reader of the Hardware line still learns why the reset is posted rather than called.

The third duplication is in the SetShortcuts call. Each TpuShortcut is built as new TpuShortcutBar.TpuShortcut("Advanced", _screen.GetString("Advanced")), so every name is typed twice. A typo in one half would give a shortcut whose caption comes from a different resource than its name suggests, and nothing would complain. A private CreateShortcut(string name) will build the shortcut with the name as both identifier and resource key. I avoid calling the helper just Shortcut, because System.Windows.Forms already has a Shortcut enum and the clash would confuse readers even though the member lookup would resolve.

I could have folded the names into an array and looped. I do not know whether SetShortcuts takes a params array or exactly three parameters, so I keep the three-argument call as it is. The comment above it stays true. The captions still come from the screen's resources, so OpenScreen must still run first, and the captions still stay as first set after later reopens. I considered moving the shortcut setup into OpenScreen so the captions follow each new screen. That would change behaviour, though, and this is meant to be a pure cleanup.

Nothing public moves. Controller and Hardware keep their getters. ShowMessage keeps its internal signature, which TpuGuiBase calls. The constructor still takes the controller, as Program and the tests use it. The tests drive Hardware.PressKey and Hardware.ReleaseKey directly, including RShift, which no PC key maps to. Those calls do not touch the lookup at all, so they get what they get today. CloseScreen and OnFormClosed are untouched.

A test worth adding would go through the form's own key path rather than Hardware. It would send a Shift+Up press and check that Hardware reports Up as pressed. It would then send the up arrow's key-up and check that Up is cleared. Sending the shift key's press and release should set and clear LShift. Another case would raise a popup and check that Enter takes the normal dialog path while a release still reaches Hardware. These pin down the rule that a press and its release meet at the same pendant key, which the shared lookup now enforces.

For ShowMessage, a check that the message line's text and colour change only after the UI queue is pumped would confirm that posting stayed asynchronous. An Error indicator should give red and anything else black, as before.

@@ -33,6 +33,15 @@
             { Keys.ShiftKey, enumKeys.LShift }
         };
 
+        /// <summary>
+        /// Looks up the pendant key for a PC key. Masking with KeyCode drops modifiers, so Shift+Up
+        /// still counts as Up, and a key press and its release map to the same pendant key.
+        /// </summary>
+        private static bool TryGetPendantKey(Keys keys, out enumKeys key)
+        {
+            return PendantKeys.TryGetValue(keys & Keys.KeyCode, out key);
+        }
+
         private readonly Label _messageLine = new Label();
         private readonly TpuShortcutBar _shortcutBar = new TpuShortcutBar();
         private TpuWndResetController _screen;
@@ -40,9 +49,9 @@
         public TpuApplication(Controller.IRC5.Controller controller)
         {
             Controller = controller;
-            // BeginInvoke defers the reopen to the UI thread's queue, so the reset may be called
-            // from any thread and never rebuilds the screen inside the call that caused it.
-            Hardware = new Hardware.Hardware(delegate { BeginInvoke(new MethodInvoker(OpenScreen)); });
+            // Posting the reopen lets the reset be called from any thread and never rebuilds the
+            // screen inside the call that caused it.
+            Hardware = new Hardware.Hardware(delegate { Post(OpenScreen); });
             Hardware.KeyChar += delegate(object sender, TpuKeyEventArgs e) { _screen.KeyChar(e); };
             Text = "TPU";
             ClientSize = new Size(320, 252);
@@ -56,9 +65,9 @@
             // Needs OpenScreen to have run, as the captions come from the screen's resources. The
             // captions stay as first set after later reopens.
             _shortcutBar.SetShortcuts(
-                new TpuShortcutBar.TpuShortcut("Advanced", _screen.GetString("Advanced")),
-                new TpuShortcutBar.TpuShortcut("ResetSC", _screen.GetString("ResetSC")),
-                new TpuShortcutBar.TpuShortcut("Restart", _screen.GetString("Restart")));
+                CreateShortcut("Advanced"),
+                CreateShortcut("ResetSC"),
+                CreateShortcut("Restart"));
         }
 
         /// <summary>The connected robot controller.</summary>
@@ -85,23 +94,40 @@
             _screen.Dispose();
         }
 
+        /// <summary>
+        /// Builds the shortcut of the given name, captioned with the string of the same name from
+        /// the open screen's resources.
+        /// </summary>
+        private TpuShortcutBar.TpuShortcut CreateShortcut(string name)
+        {
+            return new TpuShortcutBar.TpuShortcut(name, _screen.GetString(name));
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread. BeginInvoke defers it to the UI thread's queue, so
+        /// this is safe from any thread and the action never runs inside the call that posted it.
+        /// </summary>
+        private void Post(MethodInvoker action)
+        {
+            BeginInvoke(action);
+        }
+
         /// <summary>Shows the message on the message line; safe from any thread.</summary>
         internal void ShowMessage(string text, enumIndicatorType indicator)
         {
-            BeginInvoke(new MethodInvoker(delegate
+            Post(delegate
             {
                 _messageLine.Text = text;
                 _messageLine.ForeColor = indicator == enumIndicatorType.Error ? Color.Red : Color.Black;
-            }));
+            });
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             enumKeys key;
             // While a popup is up, keys take the normal dialog path, so the popup's buttons get
-            // Enter and the arrows. Masking with KeyCode drops modifiers, so Shift+Up still counts
-            // as Up.
-            if (_screen.Popup != null || !PendantKeys.TryGetValue(keyData & Keys.KeyCode, out key))
+            // Enter and the arrows.
+            if (_screen.Popup != null || !TryGetPendantKey(keyData, out key))
                 return base.ProcessCmdKey(ref msg, keyData);
             Hardware.PressKey(key);
             return true;
@@ -110,7 +136,7 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             enumKeys key;
-            if (PendantKeys.TryGetValue(e.KeyCode, out key))
+            if (TryGetPendantKey(e.KeyCode, out key))
                 Hardware.ReleaseKey(key);
             base.OnKeyUp(e);
         }
